Every public request in the cloud client repeats the same send, log and hand-to-listener code, and the form builder repeats the same id and app id lines in five of its cases. Adding a command or changing how replies are handled means touching many near-identical copies, and the copies can easily drift apart. The leaderboard reply rewriting is also buried inside one of these callbacks. I want the shared request flow in one place and each command's form built without the repetition. Behaviour must stay exactly as it is: the same paths, form fields, log texts and listener results.

Each public request method has the same shape. `RequestServerSecTime`, `RequestCloudName`, `RequestLeaderBoardsData`, `SubmitScore`, `SubmitName`, `RegisterUser` and `UpdateUserInfo` all call `IvyHttpHelper.Instance.MakeRequest` with `GetUrl(cmd)`, then an anonymous delegate that logs a label, a colon and the reply, and calls the listener if it is not null. The last argument is `GetUrlDic(cmd, ...)`. The only real differences are the command, the label text and the form arguments. The leaderboard request also rewrites the reply before logging it. Seven copies of the same callback means seven places to keep in step.

I want one private helper that takes the command, the log label, the finished form, the listener and an optional function that reshapes the reply. The helper calls `MakeRequest` with `GetUrl(cmd)` and a delegate. That delegate applies the shaping function if there is one, then logs `logTag + ": " + data`, then calls the listener if it is set. This keeps the order the leaderboard callback uses today, where the rewrite comes before the log. Every other request passes no shaping function, so its log line and listener value are the same as now. The labels have to be copied exactly. In particular the server time request logs "RequestSecTime", not its method name, so I pass that string unchanged.

The leaderboard rewrite moves into its own private method that takes the reply and returns the text to hand on. Its body is the same as the present callback body, one indent level shallower, ending in `return data`. The guard stays as it is. Only a non-empty reply with no "status" text is parsed. An empty list, or a first row whose `u` differs from `GetUid()`, gets a row for this player in front, and the list is serialized back. A first row without a `u` field is left alone. Null on failure and status replies come back untouched. I keep the hand-escaped JSON for the player row character for character, because the server and the ranking screens read that format.

I considered a helper that builds the form itself from the command and the raw arguments. The form builder already takes a long list of optional arguments, though, and pushing those through a second signature would only move the clutter. Passing the finished dictionary keeps each public method to a single readable line. The one cost is that the command is named twice in each call.

There is one change in evaluation order. Today the arguments to `MakeRequest` are evaluated left to right, so `GetUrl` runs before `GetUrlDic`. In the new code the dictionary is built in the caller before the helper runs `GetUrl`. `GetUrlDic` can call `GetUid`, which may store a freshly made uid. `GetUrl` only reads the configured base URL, so neither call depends on the other and the swap is harmless.

In `GetUrlDic`, every case except `GetServerTime` starts by setting an id and `appid`. The id goes under `uuid` for `GetUserName` and `UpdateUserName` and under `uid` for the rest. I return the empty dictionary early for `GetServerTime`, so it still produces the plain GET the doc comment describes. Then I set the id under the right key and the app id once, before the switch. The switch keeps only the fields specific to each command: tag, start and end for `PullList`, tag and score for `PushScore`, and nick for `UpdateUserName`.

`PushScore` and `Register` both add `info` only when it is non-empty. C# does not allow one case to fall into another, so I move that check after the switch and limit it to those two commands. The comment that already explains the difference from `UpdateUserName`, which always sends nick, moves with it and stays true.

The insertion order of keys might matter if the HTTP helper builds its form by walking the dictionary, so I keep it the same. The id comes first, then appid, then the command fields, and `info` comes last for `PushScore`, after score, as it does today. For `Register`, `info` followed appid before and still does.

Take `SubmitScore("t1", 5000, "{\"car\":2}", l)` as an example. Today the form is uid, appid, tag "t1", score "5000" and info "{\"car\":2}", posted to the base URL plus /index/commit. The log reads "SubmitScore: " and the reply, and the listener gets the reply. With the new code the form holds the same keys with the same values in the same order. The helper posts to the same path, writes the same log line and passes the same reply. For `SubmitName("Neo", l)` the form is uuid, appid and nick "Neo" both before and after.

For the leaderboard, suppose the reply is "[]". Today the callback parses it, finds no rows, puts the player row in front, serializes the one-element list, logs it under "RequestLeaderBoardsData: " and passes it on. Now the shaping method produces the same serialized text, and the helper logs it under the same label and passes it on. If the reply is null, both versions skip the rewrite, log the label followed by nothing, and give the listener null. That null case is what the failing-server check relies on.

`UpdateUserInfo` keeps its early guard. It only sends when `infoStr` contains "nick" and otherwise calls the listener with null right away. Only the send inside the guard becomes a call to the helper with the "UpdateUserInfo" label and the `Register` form. `RegisterUser` still escapes the name into its info string before building the form, and that line is untouched.

The switch keeps its default branch. Every value of `RequestCommand` except `GetServerTime` now gets the id and app id before the switch. That matches today's cases exactly, because every current command other than the time request already set both. A command added later would get them by default. That fits how this server identifies the caller.

No public signature changes, so the leaderboard calls with ranges 0–0 and 0–99, the name submission and the server time request all compile and behave as before. The private field `LeaderBoardUrl` and `GetUrl` stay as they are.

A test should pin the exact form for each command, including the uid versus uuid key and the presence or absence of `info` for empty, null and non-empty values. It should also check that the time request sends an empty form. For the leaderboard it should cover an empty list, a list headed by another player, a list headed by this player and a status reply. Finally it should check that every request's listener gets the raw reply on success and null on failure.

@@ -22,44 +22,33 @@
     /// </summary>
     Dictionary<string, string> GetUrlDic(RequestCommand cmd, string info="", string rankTag="", int score=0, int startIdx=0, int endIdx=20){
         Dictionary<string,string> dic=new Dictionary<string, string>();
+        if(cmd==RequestCommand.GetServerTime)
+            return dic;
+
+        // Every other form starts with the id, under uuid for the name commands, and the app id.
+        bool byName=cmd==RequestCommand.GetUserName||cmd==RequestCommand.UpdateUserName;
+        dic[byName?"uuid":"uid"]=GetUid();
+        dic["appid"]=GetAppid();
         switch (cmd) {
-        case RequestCommand.GetServerTime:
-            break;
-        case RequestCommand.GetUserName:
-            dic["uuid"]=GetUid();
-            dic["appid"]=GetAppid();
-            break;
         case RequestCommand.PullList:
-            dic["uid"]=GetUid();
-            dic["appid"]=GetAppid();
             dic["tag"]=rankTag;
             dic["start"]=startIdx+string.Empty;
             dic["end"]=endIdx+string.Empty;
             break;
         case RequestCommand.PushScore:
-            dic["uid"]=GetUid();
-            dic["appid"]=GetAppid();
             dic["tag"]=rankTag;
             dic["score"]=score+string.Empty;
-            // info is sent for PushScore and Register only when non-empty, while UpdateUserName
-            // always sends nick.
-            if(!string.IsNullOrEmpty(info))
-                dic["info"]=info;
-            break;
-        case RequestCommand.Register:
-            dic["uid"]=GetUid();
-            dic["appid"]=GetAppid();
-            if(!string.IsNullOrEmpty(info))
-                dic["info"]=info;
             break;
         case RequestCommand.UpdateUserName:
-            dic["uuid"]=GetUid();
-            dic["appid"]=GetAppid();
             dic["nick"]=info;
             break;
         default:
             break;
         }
+        // info is sent for PushScore and Register only when non-empty, while UpdateUserName
+        // always sends nick.
+        if((cmd==RequestCommand.PushScore||cmd==RequestCommand.Register)&&!string.IsNullOrEmpty(info))
+            dic["info"]=info;
 
         return dic;
     }
@@ -99,86 +88,77 @@
         return url;
     }
 
-    public void RequestServerSecTime(System.Action<string> listener){
-        IvyHttpHelper.Instance.MakeRequest(GetUrl(RequestCommand.GetServerTime),delegate(string data) {
-            LogManager.LogInfo("RequestSecTime: " + data);
+    /// <summary>
+    /// Sends form to the path for cmd. The reply, or null on failure, first goes through shape
+    /// when one is given, is then logged after logTag and finally passed to the listener.
+    /// </summary>
+    void Send(RequestCommand cmd, string logTag, Dictionary<string,string> form, System.Action<string> listener, System.Func<string,string> shape=null){
+        IvyHttpHelper.Instance.MakeRequest(GetUrl(cmd),delegate(string data) {
+            if(shape!=null)
+                data=shape(data);
+            LogManager.LogInfo(logTag + ": " + data);
             if(listener!=null)
                 listener(data);
-        },GetUrlDic(RequestCommand.GetServerTime));
+        },form);
+    }
+
+    public void RequestServerSecTime(System.Action<string> listener){
+        Send(RequestCommand.GetServerTime,"RequestSecTime",GetUrlDic(RequestCommand.GetServerTime),listener);
     }
 
     public void RequestCloudName(System.Action<string> listener){
-        IvyHttpHelper.Instance.MakeRequest(GetUrl(RequestCommand.GetUserName),delegate(string data) {
-            LogManager.LogInfo("RequestCloudName: " + data);
-            if(listener!=null)
-                listener(data);
-
-        },GetUrlDic(RequestCommand.GetUserName));
+        Send(RequestCommand.GetUserName,"RequestCloudName",GetUrlDic(RequestCommand.GetUserName),listener);
     }
     
     public void RequestLeaderBoardsData(string rankTag, int startIdx, int endIdx, System.Action<string> listener){
-        IvyHttpHelper.Instance.MakeRequest(GetUrl(RequestCommand.PullList),delegate(string data) {
-            // Only a non-empty reply with no status text is treated as a ranking list; anything
-            // else, including null on failure, is passed on unchanged.
-            if(!string.IsNullOrEmpty(data)&&data.IndexOf("status")<0){
-                List<JSONObject> jsonObjArr=new JSONObject(data, -2, false, false).list;
-                if(jsonObjArr==null||jsonObjArr.Count<1)
-                    jsonObjArr=new List<JSONObject>();
-                
-                JSONObject firstRow=jsonObjArr.Count>0?jsonObjArr[0]:null;
-                // When the list is empty, or its first row has a u field that differs from this
-                // player's uid, a row for this player is put in front. That row has u set to the
-                // uid, r and s set to -1, and i holding a nick JSON string. A first row with no u
-                // field is kept.
-                if(firstRow==null||(firstRow.HasField("u")&&!firstRow["u"].str.Equals(GetUid()))){
-                    string json="{\"r\":-1,\"u\":\""+GetUid()+"\",\"i\":\"{\\\"nick\\\":\\\""+LocalDB.getDriverName().Replace("\\","\\\\u005c").Replace("\"","\\\\u0022")+"\\\"}\",\"s\":-1}";
-                    firstRow=new JSONObject(json, -2, false, false);
-                    jsonObjArr.Insert(0,firstRow);
-                    // Serialized back so the listener receives the modified list as text.
-                    data=new JSONObject(jsonObjArr.ToArray()).ToString();
-                }
+        Send(RequestCommand.PullList,"RequestLeaderBoardsData",GetUrlDic(RequestCommand.PullList,string.Empty,rankTag,0,startIdx,endIdx),listener,PutPlayerFirst);
+    }
+
+    /// <summary>
+    /// Shapes a ranking reply before it is logged and handed on. Only a non-empty reply with no
+    /// status text is treated as a ranking list; anything else, including null on failure, is
+    /// returned unchanged.
+    /// </summary>
+    string PutPlayerFirst(string data){
+        if(!string.IsNullOrEmpty(data)&&data.IndexOf("status")<0){
+            List<JSONObject> jsonObjArr=new JSONObject(data, -2, false, false).list;
+            if(jsonObjArr==null||jsonObjArr.Count<1)
+                jsonObjArr=new List<JSONObject>();
+
+            JSONObject firstRow=jsonObjArr.Count>0?jsonObjArr[0]:null;
+            // When the list is empty, or its first row has a u field that differs from this
+            // player's uid, a row for this player is put in front. That row has u set to the
+            // uid, r and s set to -1, and i holding a nick JSON string. A first row with no u
+            // field is kept.
+            if(firstRow==null||(firstRow.HasField("u")&&!firstRow["u"].str.Equals(GetUid()))){
+                string json="{\"r\":-1,\"u\":\""+GetUid()+"\",\"i\":\"{\\\"nick\\\":\\\""+LocalDB.getDriverName().Replace("\\","\\\\u005c").Replace("\"","\\\\u0022")+"\\\"}\",\"s\":-1}";
+                firstRow=new JSONObject(json, -2, false, false);
+                jsonObjArr.Insert(0,firstRow);
+                // Serialized back so the listener receives the modified list as text.
+                data=new JSONObject(jsonObjArr.ToArray()).ToString();
             }
-
-            LogManager.LogInfo("RequestLeaderBoardsData: " + data);
-            if(listener!=null)
-                listener(data);
-        },GetUrlDic(RequestCommand.PullList,string.Empty,rankTag,0,startIdx,endIdx));
+        }
+        return data;
     }
 
     public void SubmitScore(string rankTag, int score, string infoJsonStr, System.Action<string> listener){
-        IvyHttpHelper.Instance.MakeRequest(GetUrl(RequestCommand.PushScore),delegate(string data) {
-            LogManager.LogInfo("SubmitScore: " + data);
-            if(listener!=null)
-                listener(data);
-        },GetUrlDic(RequestCommand.PushScore,infoJsonStr,rankTag,score));
+        Send(RequestCommand.PushScore,"SubmitScore",GetUrlDic(RequestCommand.PushScore,infoJsonStr,rankTag,score),listener);
     }
 
     public void SubmitName(string name, System.Action<string> listener){
-        IvyHttpHelper.Instance.MakeRequest(GetUrl(RequestCommand.UpdateUserName),delegate(string data) {
-            LogManager.LogInfo("SubmitName: " + data);
-            if(listener!=null)
-                listener(data);
-        },GetUrlDic(RequestCommand.UpdateUserName,name));
+        Send(RequestCommand.UpdateUserName,"SubmitName",GetUrlDic(RequestCommand.UpdateUserName,name),listener);
     }
     
     public void RegisterUser(string name,System.Action<string> listener){
         string info="{\"nick\":\""+name.Replace("\\","\\u005c").Replace("\"","\\u0022")+"\"}";
-        IvyHttpHelper.Instance.MakeRequest(GetUrl(RequestCommand.Register),delegate(string data) {
-            LogManager.LogInfo("RegisterUser: " + data);
-            if(listener!=null)
-                listener(data);
-        },GetUrlDic(RequestCommand.Register,info));
+        Send(RequestCommand.Register,"RegisterUser",GetUrlDic(RequestCommand.Register,info),listener);
     }
 
     public void UpdateUserInfo(string infoStr,System.Action<string> listener){
         // Sends infoStr unchanged to the Register path only when it contains the text nick;
         // otherwise no request is made and the listener gets null at once.
         if(!string.IsNullOrEmpty(infoStr)&&infoStr.IndexOf("nick")>=0){
-            IvyHttpHelper.Instance.MakeRequest(GetUrl(RequestCommand.Register),delegate(string data) {
-                LogManager.LogInfo("UpdateUserInfo: " + data);
-                if(listener!=null)
-                    listener(data);
-            },GetUrlDic(RequestCommand.Register,infoStr));
+            Send(RequestCommand.Register,"UpdateUserInfo",GetUrlDic(RequestCommand.Register,infoStr),listener);
         }else if(listener!=null){
             listener(null);
         }
